The guild newApplyNum receiver ties each entry point to one payload shape. List reading fails with a cast error when the text is a single object, and single-record reading fails the same way on an array, even one holding a single record. Both should accept either shape. An array with several records must still be refused when one record is asked for, and an empty array should count as no record.

Records can be written back individually, but the list cannot. Callers need the whole list as a JSON array and as text, with empty entries kept in position, so that it can be read again.

The receiver has two ways in from text. ParseString casts the result of DeserializeString to a JSONArray and passes it to Parse, while ParseStringOne casts the same kind of result to a JSONObject and passes it to ParseOne. DeserializeString returns a plain object because it chooses the parser by looking at the first character after trimming, so it already knows that both shapes occur.

That knowledge is lost at the casts. Each entry point assumes that the text has the shape it likes, and the other shape ends in an InvalidCastException that says nothing about records or counts. The text itself is perfectly readable in both cases; only the wrapping differs.

Take the text {"newApplyNum":3} given to ParseString. DeserializeString sees a brace and returns a JSONObject, and the cast to JSONArray throws before Parse runs, so m_data keeps whatever it held. With the new lines AsArray puts that object into a fresh one-element JSONArray, Parse runs over it, and Data holds one record whose newApplyNum is 3.

The opposite case is [{"newApplyNum":3}] given to ParseStringOne. Today the cast to JSONObject throws. Afterwards AsObject finds an array of length one, takes the object out of its only element, and ParseOne returns a record with newApplyNum 3. The list of any receiver is untouched, because ParseStringOne is static and only returns its result.

I want the shape handling between DeserializeString and the existing parse methods, not inside them. Parse keeps taking a JSONArray and ParseOne keeps taking a JSONObject, so callers who already hold parsed JSON see the same signatures. An overload of Parse for a JSONObject is tempting, but it makes a literal null argument ambiguous and still leaves the choice of overload to somebody. Two small private converters keep the decision in one spot and let both public text methods shrink to one line.

An array with several records is the one case where ParseStringOne has no honest answer. Returning the first record would silently drop the others, and adding the counts together would invent a meaning that the payload does not state. So AsObject refuses it. It throws InvalidCastException, the same type the cast gives today, so a caller that catches that type keeps working, and the message now says how many records the array holds.

An empty array needs a decision too. JSONData.Parse already has a rule for an empty payload: an empty object maps to null, so that it stays distinct from a count of zero. I follow that rule by turning an empty array into an empty JSONObject, which ParseOne then maps to null. The rule stays in JSONData.Parse and is not repeated in the converter.

For ParseString the matching question is what {} means. Treating it as a list of one gives the same result as [{}], namely a list with a single null entry. An empty list would also be defensible, but then the same record would be counted or not depending on whether it came wrapped, and the simple promise that an object is a list of one would have an exception. I keep the promise.

Text that the parser cannot read should not change its behaviour. If the library hands back null for such text, which is probably what it does, the present casts let the null through to Parse or ParseOne. The converters do the same: a null is neither a JSONObject nor a JSONArray under the as operator, so the final cast returns null and the same method receives it as before.

The second half of the need is writing. A record has ToJSONObject, which sets newApplyNum on a new JSONObject, but nothing turns the list behind Data into JSON. A caller has to loop over the records, and the obvious loop calls ToJSONObject on each entry and fails on the null that Parse stores for an empty element. That trap follows directly from the reading rule, so the inverse belongs beside it. I add a static Write to JSONData that gives an empty JSONObject for null and the record's own ToJSONObject otherwise, and ToJSONArray uses it for every entry.

With [{"newApplyNum":3},{}] the list becomes a record with 3 followed by null. ToJSONArray then yields two elements, the first carrying newApplyNum 3 and the second empty, and reading the resulting text again gives the same two entries. Skipping nulls would be shorter, but it would shift the positions of later records and erase the difference between an empty entry and no entry at all. ToJSONString is just the text of that array, for callers who want to hand it straight back to ParseString.

Two details of the output deserve stating. It is always an array, so a list that was read from a bare object comes back wrapped; the records survive, the original wrapping does not. And a receiver that has parsed nothing has a null m_data, for which ToJSONArray returns an empty array. I leave Data itself returning null in that state, because a caller may be using it to tell whether anything has been read.

The existing surface has to stay put. GuildManager creates a JSONData with its parameterless constructor, and nothing here touches that constructor or the public newApplyNum field. ToJSONObject also keeps its form, which matters because JSONData is declared against an interface that probably expects it. The comment at the top of the file says that array text goes to Parse and a single object goes to ParseStringOne, which stops being true, so it has to describe the two entry points by their result and not by the shape of their input.

Tests should pin both shapes through both text methods with the same count, and check that the bare and the wrapped object give equal results. They should also cover the empty array and the empty object, the refusal of a two-element array by ParseStringOne with its exception type, and a round trip through ToJSONString for a list with an empty entry in the middle. A last check on a fresh receiver should confirm that ToJSONArray has length zero while Data is still null.

@@ -1,8 +1,10 @@
 /*
  * Reads one integer field, newApplyNum, from JSON text into records that can be written back as
  * JSON. DeserializeString picks array or object parsing from the first non-whitespace character.
- * Array text feeds Parse, which fills the list behind Data. A single object goes through
- * ParseStringOne and ParseOne and returns one record without changing that list.
+ * ParseString and ParseStringOne both accept either shape. ParseString goes through Parse and
+ * fills the list behind Data. ParseStringOne goes through ParseOne and returns one record without
+ * changing that list. ToJSONArray and ToJSONString write the whole list back in a form that
+ * ParseString can read again.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -25,32 +27,62 @@
 			get { return m_data;}
 		}
 
+		/// <summary>
+		/// Fills the list from a JSON array of records. A single object is read as a list of one.
+		/// </summary>
 		public void ParseString(string jsonString)
 		{
-			Boomlagoon.JSON.JSONArray obj = (Boomlagoon.JSON.JSONArray)DeserializeString(jsonString);
-			this.Parse(obj);
+			this.Parse(AsArray(DeserializeString(jsonString)));
 		}
 
 		public void Parse(Boomlagoon.JSON.JSONArray json)
 		{
 			m_data = new System.Collections.Generic.List<JSONData>();
 			foreach (Boomlagoon.JSON.JSONValue obj in json) {
+				// An empty element is kept as a null entry, so list positions match the payload.
 				JSONData instance = JSONData.Parse(obj.Obj);
 				m_data.Add(instance);
 			}
 			return;
 		}
 
+		/// <summary>
+		/// Reads one record from a single object or from an array holding at most one record.
+		/// An empty array gives null, just as an empty object does.
+		/// </summary>
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			Boomlagoon.JSON.JSONObject obj = (Boomlagoon.JSON.JSONObject)DeserializeString(jsonString);
-			return ParseOne(obj);
+			return ParseOne(AsObject(DeserializeString(jsonString)));
 		}
 
 		public static JSONData ParseOne (Boomlagoon.JSON.JSONObject value)
 		{
 			JSONData obj = JSONData.Parse(value);
 			return obj;
+		}
+
+		/// <summary>
+		/// Writes every entry of the list in order. The result is an array even when the list was
+		/// read from a single object, and it is empty when nothing has been parsed yet.
+		/// </summary>
+		public Boomlagoon.JSON.JSONArray ToJSONArray()
+		{
+			Boomlagoon.JSON.JSONArray json = new Boomlagoon.JSON.JSONArray();
+			if (m_data == null) {
+				return json;
+			}
+			foreach (JSONData record in m_data) {
+				json.Add(JSONData.Write(record));
+			}
+			return json;
+		}
+
+		/// <summary>
+		/// Returns the text of ToJSONArray, which ParseString reads back to the same entries.
+		/// </summary>
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
 		}
 
 		private static bool IsEmptyObject(Boomlagoon.JSON.JSONValue value) {
@@ -88,6 +120,32 @@
 			return span.AddSeconds(CastLong(json));
 		}
 
+		private static Boomlagoon.JSON.JSONArray AsArray(object parsed) {
+			Boomlagoon.JSON.JSONObject single = parsed as Boomlagoon.JSON.JSONObject;
+			if (single == null) {
+				return (Boomlagoon.JSON.JSONArray)parsed;
+			}
+			Boomlagoon.JSON.JSONArray wrapped = new Boomlagoon.JSON.JSONArray();
+			wrapped.Add(single);
+			return wrapped;
+		}
+
+		private static Boomlagoon.JSON.JSONObject AsObject(object parsed) {
+			Boomlagoon.JSON.JSONArray array = parsed as Boomlagoon.JSON.JSONArray;
+			if (array == null) {
+				return (Boomlagoon.JSON.JSONObject)parsed;
+			}
+			if (array.Length == 0) {
+				// JSONData.Parse maps an empty object to null, so no record gives null as well.
+				return new Boomlagoon.JSON.JSONObject();
+			}
+			if (array.Length > 1) {
+				// Picking one of several records would silently drop the others.
+				throw new System.InvalidCastException("Expected one record but the array holds " + array.Length + ".");
+			}
+			return array[0].Obj;
+		}
+
 		private static object DeserializeString(string jsonString) {
 			jsonString = jsonString.TrimStart();
 			if (jsonString[0] == '[') {
@@ -107,7 +165,7 @@
 			public static JSONData Parse(Boomlagoon.JSON.JSONObject json)
 			{
 				// An empty object maps to null instead of a record with newApplyNum left at 0, so
-				// an empty payload stays distinct from a zero count.
+				// an empty payload stays distinct from a zero count. Write reverses this mapping.
 				if(!IsEmptyObject(json)) {
 					JSONData obj = new JSONData();
 					obj.Read(json);
@@ -120,6 +178,17 @@
 				newApplyNum = CastInt(json["newApplyNum"]);
 			}
 
+			/// <summary>
+			/// Inverse of Parse: a null record becomes an empty object.
+			/// </summary>
+			public static Boomlagoon.JSON.JSONObject Write(JSONData record)
+			{
+				if (record == null) {
+					return new Boomlagoon.JSON.JSONObject();
+				}
+				return record.ToJSONObject();
+			}
+
 			public Boomlagoon.JSON.JSONObject ToJSONObject () {
 				Boomlagoon.JSON.JSONObject json = new Boomlagoon.JSON.JSONObject ();
 				json ["newApplyNum"] = newApplyNum;
